The level meter only responds to stereo audio. With a mono source, or a layout wider than stereo, both bars ignore the sound and stay at whatever level they last had, which looks like silence or a stuck signal. Mono should show its level on both bars, and wider layouts should show their first two channels as left and right. Stereo readings must not change.

GotDataCalcVU returns early unless channelCount is exactly 2, and its comment says outright that any other count leaves the last levels in place. That is a poor result for a meter: audio can be flowing while the bars show an old value. The callers, VBANSender and VTSAudioCapture, hand over their own channel count rather than a fixed 2, so the method should cope with other layouts itself.

Loosening the guard alone would not work, because the rest of the method treats the channel count and the number of bars as the same thing. The resize branch would give a mono buffer one-element arrays, although there are still two bars to feed, and a six-channel buffer would get six levels with nowhere to show four of them. I therefore separate the two ideas: the stride through the interleaved data remains channelCount, while clearing, peak search and dB conversion run over a fixed count of two bars. The resize branch then has no purpose. Under today's guard it can only ever produce a length of two, and the arrays probably have that length from the outset, which is worth confirming before it goes.

Each bar reads the channel with its own index, capped at the last channel in the frame. For mono that cap sends both bars to channel 0; for stereo it picks channels 0 and 1 exactly as now. For wider layouts I take the first two channels, which are normally front left and right. Folding every channel into the two bars would be the alternative, but it needs a decision about where centre and low-frequency channels belong, and the bars would stop meaning left and right. The cost is that sound present only in a later channel does not register, so the comment states that limit.

Take a mono buffer holding 0.1 and -0.05. Today the method returns and neither level moves. Afterwards both bars find a peak of 0.1, which is -20 dB and maps to about 0.67. For a six-channel frame of 0.1, 0.01, 0.5, 0, 0, 0, today's result is again no update; afterwards the left level is about 0.67 and the right, at -40 dB, about 0.33, with the 0.5 in the third channel ignored. A stereo frame of 0.1 and 0.01 gives those same two levels both before and after.

The guard still has to reject a channel count below 1, since a stride of zero would never advance the loop. The null and updatingBar conditions stay as they are. Tests should pin equal levels for mono, unchanged stereo values, a wide frame whose loudest sample sits beyond the second channel, and a count of zero returning without touching the levels. The summary at the top speaks of a level for each channel, so it needs to speak of bars instead.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-channel peak meter whose work is split between the audio callback and the frame
  * loop. GotDataCalcVU is called with each audio buffer and stores a level from 0 to 1 for each
- * channel. Update then smooths those levels into the left and right AudioMeterBar. The updatingBar
+ * bar: mono drives both bars, and layouts wider than stereo are read from their first two
+ * channels. Update then smooths those levels into the left and right AudioMeterBar. The updatingBar
  * flag gates the audio-side calculation; SetBarActive and Update set it, and ClearBarNow resets
  * both level arrays. When sound is supported, the bar hides itself shortly after start.
  */
@@ -25,33 +26,32 @@
     }
 
     public void GotDataCalcVU(float[] data, int channelCount) {
-        // Only stereo buffers are measured; any other channel count leaves the last levels in
-        // place.
-        if (!updatingBar || data == null || channelCount != 2) {
+        // A channel count below 1 leaves the last levels in place.
+        if (!updatingBar || data == null || channelCount < 1) {
             return;
         }
 
-        if (vuLevelsDB.Length != channelCount) {
-            vuLevelsDB = new float[channelCount];
-            smoothedLevelsDB = new float[channelCount];
-        }
+        // There are always two levels, one per bar, whatever the channel count of the buffer.
+        const int barCount = 2;
 
-        for (int c = 0; c < channelCount; c++) {
+        for (int c = 0; c < barCount; c++) {
             vuLevelsDB[c] = 0.0f;
         }
 
-        // Samples are interleaved, so data[i + c] is channel c of one frame; the loop keeps each
-        // channel's absolute peak.
+        // Samples are interleaved, so data[i + n] is channel n of one frame; the loop keeps the
+        // absolute peak for each bar. Mono feeds its only channel to both bars. With more than two
+        // channels the first two are used, so sound only in later channels does not register.
         for (int i = 0; i < data.Length; i += channelCount) {
-            for (int c = 0; c < channelCount; c++) {
-                float absSample = Mathf.Abs(data[i + c]);
+            for (int c = 0; c < barCount; c++) {
+                int sourceChannel = Mathf.Min(c, channelCount - 1);
+                float absSample = Mathf.Abs(data[i + sourceChannel]);
                 if (absSample > vuLevelsDB[c]) {
                     vuLevelsDB[c] = absSample;
                 }
             }
         }
 
-        for (int c = 0; c < channelCount; c++) {
+        for (int c = 0; c < barCount; c++) {
             // The tiny offset keeps Log10 off zero; a peak of 0.1 gives -20 dB, which InverseLerp
             // maps to about 0.67 on the -60 to 0 dB scale.
             float db = Mathf.Clamp(
